The post-install check in InstallationVerifier is fragile once it gets past the manifest fetch. If one subfolder of the app folder cannot be listed, the whole verification throws instead of reporting. The same happens if a manifest file vanishes or becomes unreadable between the existence check and the size check. The cancellation token is also ignored during the per-file work, which can be long for large manifests. Verification should instead report every unreadable file or folder as a problem, keep checking the rest, and stop promptly when cancelled.

Today VerifyAsync uses the token for exactly one thing: passing it to FetchBuildManifestAsync. After the manifest arrives it runs a foreach over every manifest entry, calling File.Exists for each one and then new FileInfo(diskPath).Length for each one that exists. It then makes one recursive Directory.GetFiles call with SearchOption.AllDirectories to find leftover files with the buffer extension. Nothing in either phase checks the token. Nothing in either phase catches an I/O failure.

That leaves two holes. The first is the size check. File.Exists never throws, but reading Length on a FileInfo does. It throws an IOException, including FileNotFoundException, when the file disappears between the existence test and the length read. A file locked or denied on some platforms can also surface an IO or access exception at that point. The exception then leaves VerifyAsync entirely, so the caller gets a fault instead of a false result. Every problem counted up to that point is lost.

The second hole is the buffer scan. Directory.GetFiles with AllDirectories is all or nothing. If any nested folder under the app folder denies listing, the call throws UnauthorizedAccessException and returns no partial list. Take an app folder holding one stray buffer file at its root and one subfolder the process cannot read. Today VerifyAsync throws, the stray buffer is never reported, and the repair step aborts on an exception. I want that case to log the stray buffer and the unreadable folder, count problems = 2, and return false.

I also want cancellation to be observed throughout. RunRepairStep and RunUpdateStep both pass a token into VerifyAsync. A manifest with many thousands of entries, or a deep install tree, can keep the check busy long after the user cancels. I will call token.ThrowIfCancellationRequested at the top of each manifest iteration and once per directory visited in the scan. That makes VerifyAsync able to throw OperationCanceledException part way through, which is a behaviour change callers will notice. The fetch call before it can probably already end that way, so callers most likely handle that exception. I still want to confirm that in both steps.

For the size check I considered widening the File.Exists branch, but File.Exists cannot report a failed read. So I read the length inside a try that catches IOException and UnauthorizedAccessException through an exception filter. On failure it logs "Verification: cannot read [path]" with the exception message, increments problems, and continues. A file that cannot be read is treated like a missing one: counted once, size comparison skipped. The comparison itself still uses the length, now held in a local variable. The existing comment that only byte length is compared stays true.

For the scan I considered the EnumerationOptions overload with IgnoreInaccessible set. That does stop the throw, but it skips unreadable folders silently. A verifier should never pass because it could not look. Instead I write a small private static helper, CountLeftoverBuffers. It walks the tree with an explicit stack of folder paths. For each folder it lists the top-level buffer files and the immediate subdirectories inside one try. If that listing fails, it logs "Verification: cannot scan folder [folder]" with the message, counts one problem, and moves on to the remaining folders. An explicit stack avoids recursion depth concerns. It also gives one obvious place to check the token and one place to catch failures per folder.

VerifyAsync keeps the Directory.Exists guard around the scan, so a missing app folder still adds nothing beyond the per-entry "missing" errors already counted. The guard's comment mentions the exception GetFiles throws. Since GetFiles is no longer called at that spot, I reword it to speak of walking a missing directory. The per-buffer log text, "Verification: leftover download buffer [path]", moves into the helper unchanged. Each leftover still adds exactly one to problems, so the count for a readable tree is the same as before. The helper returns its count, and the caller adds it to the running total.

A few results do not change. A failed manifest fetch still logs the warning and returns true. The final summary line and the true or false rule of problems > 0 stay as they are. The signature and static access stay, so both existing call sites compile and get the same bool. The order of leftover-buffer log lines may now follow the stack walk rather than the enumeration order of a single GetFiles call. That changes neither the count nor the result.

Some edge cases need thought. The root folder itself can pass Directory.Exists and still fail to list. That now counts as one problem instead of throwing. A subfolder can be deleted between GetDirectories and its turn on the stack. Listing it then throws DirectoryNotFoundException, which is an IOException, so it counts as one problem. This is consistent with treating anything I could not inspect as a failure. Exceptions other than IO and access errors are not caught and still propagate. That keeps genuine bugs visible.

Two comments need mending. The file header summarises the check and now also has to state how unreadable files and folders are counted and that cancellation is observed. The class summary gets a matching sentence. The header's remark that the repair step calls the verifier stays. It is still true even though the update step is also a caller.

Tests should pin down several cases. A subfolder that cannot be listed, next to a root-level buffer file, should give false with two problems logged, not an exception. A manifest entry whose file is removed after File.Exists, simulated by a file system seam if one exists or by deleting it from a hook, should count as one problem. A token cancelled before the loop should raise OperationCanceledException. The previous behaviour should be regression-checked as well: a readable tree with two missing files and one buffer still yields problems = 3 and false. A clean tree still logs the pass message and returns true.

@@ -1,9 +1,11 @@
 /*
  * Post-install check that fetches the build manifest for the target version and counts every
  * manifest file that is missing on disk or whose length differs from the manifest size. It then
- * counts every file under the app folder that has the download buffer extension. Any count above
- * zero yields false, and each problem is logged separately. A failed manifest fetch counts as a
- * pass. The repair step calls it after the update processor succeeds.
+ * counts every file under the app folder that has the download buffer extension. A manifest file
+ * or a folder that cannot be read is counted as one problem instead of aborting the check, and the
+ * cancellation token is observed between entries and folders. Any count above zero yields false,
+ * and each problem is logged separately. A failed manifest fetch counts as a pass. The repair step
+ * calls it after the update processor succeeds.
  */
 using CalviTor.Patch.Core.IO.Paths;
 using CalviTor.Patch.Core.Loggers;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Checks that the files currently on disk match the target Build Manifest (every manifest file exists
 /// with the exact size) and that no leftover download buffer files remain. Logs every problem found.
+/// Files or folders that cannot be read are reported as problems rather than failing the whole check.
 /// </summary>
 internal sealed class InstallationVerifier
 {
@@ -45,6 +48,8 @@
 
         foreach (var fileManifest in manifestResult.Ok.Files)
         {
+            token.ThrowIfCancellationRequested();
+
             // Both separator styles are normalised, so a manifest path of "bin/x.dll" or
             // "bin\x.dll" resolves under the app folder with the platform separator.
             var diskPath = System.IO.Path.Combine(
@@ -59,10 +64,23 @@
                 continue;
             }
 
-            var info = new System.IO.FileInfo(diskPath);
+            long actualLength;
+            try
+            {
+                actualLength = new System.IO.FileInfo(diskPath).Length;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The file existed a moment ago but cannot be read now (removed in between,
+                // locked or denied); it is counted as one problem instead of aborting the check.
+                SynchronizedLogger<InstallationVerifier>.Error($"Verification: cannot read [{fileManifest.Path}]: {ex.Message}");
+                problems++;
+                continue;
+            }
+
             // Only the byte length is compared, so a file with the expected size but different
             // contents still passes.
-            if (info.Length != fileManifest.Size)
+            if (actualLength != fileManifest.Size)
             {
                 SynchronizedLogger<InstallationVerifier>.Error(
                     $"Verification: size mismatch for [{fileManifest.Path}]");
@@ -70,21 +88,12 @@
             }
         }
 
-        // The guard avoids the exception GetFiles throws for a missing directory; in that case
-        // every manifest entry has already been counted as missing.
+        // The guard avoids walking a missing directory; in that case every manifest entry has
+        // already been counted as missing.
         if (System.IO.Directory.Exists(appFolderAbsolute))
         {
-            // The search is recursive, so buffer files in any subfolder are found.
-            var leftoverTombstones = System.IO.Directory.GetFiles(
-                appFolderAbsolute,
-                $"*.{PathConstants.BufferFileExtension}",
-                System.IO.SearchOption.AllDirectories);
-
-            foreach (var leftover in leftoverTombstones)
-            {
-                SynchronizedLogger<InstallationVerifier>.Error($"Verification: leftover download buffer [{leftover}]");
-                problems++;
-            }
+            // The walk is recursive, so buffer files in any subfolder are found.
+            problems += CountLeftoverBuffers(appFolderAbsolute, token);
         }
 
         // For example, two missing files plus one leftover buffer gives problems = 3 and a false
@@ -98,4 +107,50 @@
         SynchronizedLogger<InstallationVerifier>.Info("Post-install verification passed.");
         return true;
     }
+
+    /// <summary>
+    /// Walks the folder tree one directory at a time and counts every download buffer file found.
+    /// A folder that cannot be listed is logged and counted as one problem, and the walk continues
+    /// with the remaining folders instead of aborting the whole verification.
+    /// </summary>
+    private static int CountLeftoverBuffers(string rootFolder, CancellationToken token)
+    {
+        var problems = 0;
+        var searchPattern = $"*.{PathConstants.BufferFileExtension}";
+        var pending = new Stack<string>();
+        pending.Push(rootFolder);
+
+        while (pending.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var folder = pending.Pop();
+            string[] buffers;
+            string[] subFolders;
+            try
+            {
+                buffers = System.IO.Directory.GetFiles(folder, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+                subFolders = System.IO.Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                SynchronizedLogger<InstallationVerifier>.Error($"Verification: cannot scan folder [{folder}]: {ex.Message}");
+                problems++;
+                continue;
+            }
+
+            foreach (var leftover in buffers)
+            {
+                SynchronizedLogger<InstallationVerifier>.Error($"Verification: leftover download buffer [{leftover}]");
+                problems++;
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                pending.Push(subFolder);
+            }
+        }
+
+        return problems;
+    }
 }
